There is no way to put the preferences back to their defaults. A user who has switched notification categories on and off, changed the scheduled scan interval or altered the free scan limits has to undo each change by hand and remember what the original values were. The defaults exist only as property initialisers, so any code that wants them has to copy the literals. Please make it possible to restore the notification switches, the scan schedule and the free scan options, separately or all together. Install state and the last scan time should stay untouched.

Settings is a Loadable singleton whose user-facing defaults are written straight into the auto-property initialisers. ShowAtStartup is true and ReleaseStream is "live". Five of the six notification switches are true, and ShowFirewallInboundMessages is false. EnableScheduledAntivirusScans is true, ScheduledScanInterval is Weekly, EnableFreeScanAnalytics is true and FreeScanItemTimeLimit is 300 * 1000. These values only take effect when an instance is constructed. Once the user has changed a switch and the singleton has been saved, nothing in the class can say what the original value was, and nothing can put it back.

That gap matters most for the notification switches. They are read on every notification: NotificationManager suppresses VPN toasts when ShowVpnMessages is false. The category switches are also uneven. Inbound firewall toasts are off by default and outbound ones are on, so a user who has experimented with them cannot easily tell what the shipped state was. The scan schedule has the same problem, and so does FreeScanItemTimeLimit, whose default is a product number rather than something a user would remember.

My first step is to turn each default into a private constant at the top of the class. The initialisers and the reset code then read from the same place. The obvious alternative is to repeat the literals inside the reset methods. That would mean two copies of every default, and they would drift apart as soon as someone changed one of them. A second alternative is to build a fresh Settings and copy values across. That fights the singleton pattern, and it would probably trigger whatever load-path logic Loadable runs. Constants are plain, and the compiler folds them, so what is stored in prefs.jdat does not change at all. ScheduledScanInterval.Weekly can be a const because enum values are compile-time constants, and 300 * 1000 is as well. The doc comment stating the default interval is Weekly stays true, and so does the one stating the free scan default is 300 * 1000 = 300,000. The constants stay private because there is no need to widen the public surface. Callers only need the reset behaviour.

The reset is split along the same lines as the file: notifications, scan schedule and free scan. A single method that resets everything is built on top of those three. The preferences screen probably groups things the same way, so a per-section "restore defaults" action can call just the part it needs. A full reset also restores ShowAtStartup and ReleaseStream. ReleaseStream is a choice, and its default is "live". Someone on another stream who asks for a full reset is asking to go back to live, and UpdateManager already treats "live" as the fallback, so resetting to it is consistent with how the value is read.

The hard part is deciding what counts as a preference. LastScheduledScanTimestamp is history, not a choice. ScanScheduler reads it through ToDateTime and treats zero or less as unset. Resetting it would change when the next scan falls, which is not what "restore defaults" means, so it stays. InstallComplete and OADriverInstalled record the state of the installation, and clearing them could make the app think it needs to reinstall or reinstall a driver. RunAtStartup and AutostartRealtimeScanner are probably mirrored into operating-system registration by other code. Flipping only the flag here would leave the stored value out of step with what the machine actually does. All of these are left alone, and the summary on the full reset says so.

ScheduledScanType has no initialiser, so its default is the zero value of the enum. The schedule reset sets it to default(ScheduledScanType), which is exactly what a fresh instance holds. I do not need to know the enum's members for that. It belongs with the interval and the enable switch, because the three together describe the schedule.

Here is a concrete case. Suppose a user has ShowFirewallInboundMessages true, ShowVpnMessages false and ScheduledScanInterval Monthly. Today ScheduledScanIntervalFriendlyString returns the translation of "Monthly". NotificationManager drops VPN toasts and shows inbound firewall toasts, and nothing short of editing each switch changes that. After the notification reset, ShowFirewallInboundMessages is false and ShowVpnMessages is true. After the schedule reset, ScheduledScanInterval is Weekly, and the friendly string becomes the translation of "Weekly".

A second case is FreeScanItemTimeLimit set to 60000 with EnableFreeScanAnalytics false. The free scan reset puts them back to 300000 and true. Since the initialiser now reads the same constant, a brand-new Settings also has 300000, so both routes give the same value.

The methods change the in-memory singleton and do not write to disk. Persistence stays with the caller, as it does today after any property change. The test that toggles ShowMarketingMessages and compares against a loaded copy shows that pattern. This keeps the reset composable: the UI can reset a section, let the user look at it, and save only on confirm. The summary on the full reset states that saving is up to the caller, so nobody assumes prefs.jdat has already changed.

Nothing existing changes for callers. The property names, types and defaults are the same, and CustomDesializeStep and CustomSerializeStep still pass text through. getLoadPath still combines AppInfo.DataDirectory with prefs.jdat. The NotificationManager check on ShowVpnMessages, ScanScheduler's read of LastScheduledScanTimestamp and the test's round-trip of ShowMarketingMessages and ReleaseStream all compile and behave as before.

The ordering inside the full reset does not matter, because each assignment is independent. I still put ShowAtStartup and ReleaseStream first, matching the file order, so it reads the same as the property list. The section methods are public and not virtual, since nothing suggests subclasses.

For tests, the most useful check is that every reset preference on a Settings whose values have all been flipped matches a freshly constructed Settings after the full reset. That pins the constants and the initialisers together, assuming Settings can be constructed directly, which it probably can. A second case should set LastScheduledScanTimestamp, InstallComplete and RunAtStartup to non-default values and confirm the full reset leaves them unchanged. A third should check the asymmetry: after the notification reset ShowFirewallInboundMessages is false while the outbound one is true.

Like the existing Mac test does with ShowMarketingMessages, these tests should restore the singleton afterwards, since the tests share it. Calling the full reset at the end of a test would not be enough. It would leave the machine-tied switches as the test set them, and it would leave the singleton at defaults rather than the values it had before. So each test should capture the values it changes and put them back.

@@ -14,38 +14,55 @@
 {
     public class Settings : Loadable<Settings>
     {
-        public bool ShowAtStartup { get; set; } = true;
+        #region defaults
+
+        private const bool DefaultShowAtStartup = true;
+        private const string DefaultReleaseStream = "live";
+        private const bool DefaultShowMarketingMessages = true;
+        private const bool DefaultShowAntivirusMessages = true;
+        private const bool DefaultShowSystemBoostMessages = true;
+        private const bool DefaultShowVpnMessages = true;
+        private const bool DefaultShowFirewallInboundMessages = false;
+        private const bool DefaultShowFirewallOutboundMessages = true;
+        private const bool DefaultEnableScheduledAntivirusScans = true;
+        private const ScheduledScanInterval DefaultScheduledScanInterval = ScheduledScanInterval.Weekly;
+        private const bool DefaultEnableFreeScanAnalytics = true;
+        private const int DefaultFreeScanItemTimeLimit = 300 * 1000;
+
+        #endregion
+
+        public bool ShowAtStartup { get; set; } = DefaultShowAtStartup;
         /// <summary>
         /// Read by UpdateManager. Values other than live, internal, beta and ppi are treated as
         /// live.
         /// </summary>
-        public string ReleaseStream { get; set; } = "live";
+        public string ReleaseStream { get; set; } = DefaultReleaseStream;
 
         #region notifications
 
-        public bool ShowMarketingMessages { get; set; } = true;
-        public bool ShowAntivirusMessages { get; set; } = true;
-        public bool ShowSystemBoostMessages { get; set; } = true;
-        public bool ShowVpnMessages { get; set; } = true;
+        public bool ShowMarketingMessages { get; set; } = DefaultShowMarketingMessages;
+        public bool ShowAntivirusMessages { get; set; } = DefaultShowAntivirusMessages;
+        public bool ShowSystemBoostMessages { get; set; } = DefaultShowSystemBoostMessages;
+        public bool ShowVpnMessages { get; set; } = DefaultShowVpnMessages;
         /// <summary>
         /// Inbound firewall toasts are off by default, while outbound ones are on.
         /// </summary>
-        public bool ShowFirewallInboundMessages { get; set; } = false;
-        public bool ShowFirewallOutboundMessages { get; set; } = true;
+        public bool ShowFirewallInboundMessages { get; set; } = DefaultShowFirewallInboundMessages;
+        public bool ShowFirewallOutboundMessages { get; set; } = DefaultShowFirewallOutboundMessages;
         
         #endregion
 
-        public bool EnableScheduledAntivirusScans { get; set; } = true;
+        public bool EnableScheduledAntivirusScans { get; set; } = DefaultEnableScheduledAntivirusScans;
         /// <summary>
         /// The default interval is Weekly.
         /// </summary>
-        public ScheduledScanInterval ScheduledScanInterval { get; set; } = ScheduledScanInterval.Weekly;
+        public ScheduledScanInterval ScheduledScanInterval { get; set; } = DefaultScheduledScanInterval;
 
-        public bool EnableFreeScanAnalytics { get; set; } = true;
+        public bool EnableFreeScanAnalytics { get; set; } = DefaultEnableFreeScanAnalytics;
         /// <summary>
         /// Default is 300 * 1000 = 300,000.
         /// </summary>
-        public int FreeScanItemTimeLimit { get; set; } = 300 * 1000;
+        public int FreeScanItemTimeLimit { get; set; } = DefaultFreeScanItemTimeLimit;
 
         public bool AutostartRealtimeScanner { get; set; }
 
@@ -99,6 +116,54 @@
         }
 
         /// <summary>
+        /// Puts every notification category switch back to its default: inbound firewall toasts
+        /// off, all other categories on.
+        /// </summary>
+        public void ResetNotificationSettings()
+        {
+            ShowMarketingMessages = DefaultShowMarketingMessages;
+            ShowAntivirusMessages = DefaultShowAntivirusMessages;
+            ShowSystemBoostMessages = DefaultShowSystemBoostMessages;
+            ShowVpnMessages = DefaultShowVpnMessages;
+            ShowFirewallInboundMessages = DefaultShowFirewallInboundMessages;
+            ShowFirewallOutboundMessages = DefaultShowFirewallOutboundMessages;
+        }
+
+        /// <summary>
+        /// Puts the scheduled scan choices back to their defaults. LastScheduledScanTimestamp is
+        /// history rather than a preference, so it is left alone.
+        /// </summary>
+        public void ResetScanScheduleSettings()
+        {
+            EnableScheduledAntivirusScans = DefaultEnableScheduledAntivirusScans;
+            ScheduledScanInterval = DefaultScheduledScanInterval;
+            ScheduledScanType = default(ScheduledScanType);
+        }
+
+        /// <summary>
+        /// Puts the free scan analytics switch and item time limit back to their defaults.
+        /// </summary>
+        public void ResetFreeScanSettings()
+        {
+            EnableFreeScanAnalytics = DefaultEnableFreeScanAnalytics;
+            FreeScanItemTimeLimit = DefaultFreeScanItemTimeLimit;
+        }
+
+        /// <summary>
+        /// Puts every user preference back to its default. InstallComplete, OADriverInstalled,
+        /// LastScheduledScanTimestamp, RunAtStartup and AutostartRealtimeScanner are kept, since
+        /// they reflect the state of the machine rather than a choice. Saving is up to the caller.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowAtStartup = DefaultShowAtStartup;
+            ReleaseStream = DefaultReleaseStream;
+            ResetNotificationSettings();
+            ResetScanScheduleSettings();
+            ResetFreeScanSettings();
+        }
+
+        /// <summary>
         /// Returns the text unchanged, so prefs.jdat holds the plain serialised form.
         /// </summary>
         protected override string CustomDesializeStep(string source)
